The main scene always builds a full table of five seats, and nothing else can be built. To try a short-handed game, such as a two-player showdown or a three-seat table, someone has to edit the scene by hand. I would like the scene builder to offer smaller tables of two, three and four seats alongside the normal "main" scene, each loadable by its own scene name. Their seats should stay in the same places and the same order as on the full table. "main" and every existing direct call to build it must behave exactly as they do now.

Today `Build` holds the seat layout in a local array, `seatPositions`, with five entries. It sizes `game.playersList` from that array's length and loops over every entry, calling `Seat` for seats 1 to 5 and collecting them in `seats`. That list then goes to the dealer's `playersSit`. The count is never a parameter. `Register` records a single scene, "main", whose builder is the parameterless `Build`, so loading any table means loading the five-seat one.

I want to keep the layout data but make the count a choice. The five positions move out of `Build` into a static readonly array, `SeatPositions`, placed just above the scene code. Both the old entry point and the registration loop need the full length, and a field lets them share it. `Build()` keeps its exact signature, because another scene builder calls `MainScene.Build()` directly to stack its objects over this scene. It becomes a one-line call to a new `BuildWithSeats(int seatCount)` that passes `SeatPositions.Length`. The rest of the former body moves unchanged into `BuildWithSeats`, and the seat loop there runs to `seatCount` instead of the array length.

I considered simply adding an overload `Build(int)`. The registration passes `Build` as a method group, though, and a second overload makes that conversion depend on the delegate type that `Engine.RegisterScene` declares. A distinct method name avoids that question, so "main" stays registered exactly as it is.

The new scenes are registered in a loop from 2 up to one less than `SeatPositions.Length`, which gives "main2", "main3" and "main4". Each builds through a lambda. The loop variable is copied into a local `seatCount` before the lambda captures it. Without that copy, every lambda would see the final value of `n` in a `for` loop, and all three scenes would build the same table. Full-size tables stay under the plain "main" name, so no "main5" duplicate appears.

`BuildWithSeats` is internal and can also be called directly, so it checks its argument. Anything below 2 or above `SeatPositions.Length` throws `System.ArgumentOutOfRangeException` naming `seatCount`. The file imports only `System.Collections.Generic` and `UnityEngine`, so I qualify the exception type instead of adding a `using System`. A table needs the user's own seat plus at least one opponent, which sets the lower bound. The upper bound is the number of positions that exist.

Here is what the values come to. Today, loading "main" always gives a `playersList` of length 5, with seat1 to seat5 at (0,-3,0), (-6,-1,0), (-4,3,0), (4,3,0) and (6,-1,0). After the change, "main" and `Build()` give exactly that again. "main3" gives a `playersList` of length 3 and a `playersSit` of three seats: seat1 at (0,-3,0), seat2 at (-6,-1,0) and seat3 at (-4,3,0). A direct `BuildWithSeats(6)` or `BuildWithSeats(1)` throws before any object is created, so no half-built scene is left behind. Smaller tables keep the first seats rather than spreading them out. That keeps seat numbers and positions identical to the full table, which matters for anything that maps server seat indices to `playersList` entries.

The class summary says the table has five seats, which is no longer always true, so I reword it to mention the smaller scenes. The old comment above the local array, which explained the seat placement, moves with the data onto the new field. The comment at the loop now says that both `playersList` and the seats list are `seatCount` long. Nothing else in the build depends on the seat count. The chat anchor points, the dealer and the card generator are built the same way for every size. Gameplay code that may assume five entries in `playersList` or `playersSit` still has to be checked. The dealer probably iterates the list it is given, but that is worth confirming with a round on a three-seat table.

A test should load "main" and assert five seats in the order and positions above. It should load "main2" and "main4" and assert two and four seats, matching the first entries of the full table. It should also assert that `BuildWithSeats` rejects 1 and 6.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the main scene in code. It creates the manager objects, the UIManager1 screen tree with
-/// most views hidden, the table with five seats and a dealer, and prefab templates for cards, chat
+/// most views hidden, the table with its seats (five in "main", two to four in the smaller table
+/// scenes "main2" to "main4") and a dealer, and prefab templates for cards, chat
 /// rows, bubbles and list items. The explicit assignments come first. Autofill.Fill then runs over
 /// the manager roots and the UI tree to fill any reference still empty, and the last steps wire
 /// objects that only exist after that fill. Go, Add and Art are internal so the other scene
@@ -17,6 +18,14 @@
         // FacebookTestScene.Build also calls Build directly, to stack its own objects over this
         // scene.
         Engine.RegisterScene("main", Build);
+        // The same scene with fewer seats, for short-handed tables: "main2", "main3" and "main4"
+        // keep seats 1 to n of the full table in their usual places.
+        for (int n = 2; n < SeatPositions.Length; n++)
+        {
+            // Copied so each scene's builder keeps its own count rather than the loop's last one.
+            int seatCount = n;
+            Engine.RegisterScene("main" + n, () => BuildWithSeats(seatCount));
+        }
     }
 
     // ---- helpers shared with OldScene ----
@@ -65,8 +74,22 @@
 
     // ---- the scene ----
 
+    // Seat 1 is at the bottom centre, and the others go round the left, across the top and down
+    // the right. A smaller table uses the first entries only.
+    static readonly Vector3[] SeatPositions = { new Vector3(0, -3, 0), new Vector3(-6, -1, 0), new Vector3(-4, 3, 0), new Vector3(4, 3, 0), new Vector3(6, -1, 0) };
+
     internal static void Build()
     {
+        BuildWithSeats(SeatPositions.Length);
+    }
+
+    /// <summary>Builds the scene with seats 1 to seatCount of the full table, from 2 up to all five.</summary>
+    internal static void BuildWithSeats(int seatCount)
+    {
+        if (seatCount < 2 || seatCount > SeatPositions.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("seatCount");
+        }
         // Ten person pictures go to GameManager; the four named sprites are shared by the dealer
         // view's items and the table's CardSuffler.
         Sprite[] pictures = Art("Person", 10);
@@ -158,14 +181,13 @@
         ui.controlView = Controls(game);
         tableInfo.gameAmountView = Add<BaseView>("gameAmountView", game, false);
         tableInfo.gameAmountText = Add<tk2dTextMesh>("gameAmountText", tableInfo.gameAmountView);
-        // Seat 1 is at the bottom centre, and the others go round the left, across the top and
-        // down the right; playersList index i holds seat i+1.
-        Vector3[] seatPositions = { new Vector3(0, -3, 0), new Vector3(-6, -1, 0), new Vector3(-4, 3, 0), new Vector3(4, 3, 0), new Vector3(6, -1, 0) };
+        // playersList index i holds seat i+1; only the first seatCount seats are built, so both
+        // playersList and the seats list are that long.
         List<PlayerSit> seats = new List<PlayerSit>();
-        game.playersList = new Transform[seatPositions.Length];
-        for (int i = 0; i < seatPositions.Length; i++)
-        {
-            seats.Add(Seat(game, i + 1, seatPositions[i]));
+        game.playersList = new Transform[seatCount];
+        for (int i = 0; i < seatCount; i++)
+        {
+            seats.Add(Seat(game, i + 1, SeatPositions[i]));
             game.playersList[i] = seats[i].transform;
         }
 
